When a CSV file is opened with a header row, the reader throws the header away. Every importer then has to know the position of each column, so a file whose columns come in a different order, or with an extra column in front, is read wrongly without any warning. The reader should keep the header names and let callers reach a field of the current record by its column name, find a column's position from its name, and collect the distinct values of a named column. Matching should ignore case and surrounding blanks. Reading by position must keep working exactly as it does now.

The constructor reads every record through readRecord into the records list. When hasHeaders is true and at least one record was read, it then calls RemoveAt(0) and the header row is gone. After that, the only ways into the data are the int indexer and GetDistinctValues(int). Both take a field number counted from 0. The names in the file's first line never reach a caller, even though the reader has already parsed them, quotes and all.

That loss is the real gap. Every importer probably carries column numbers in its own settings, and the importers pass those numbers straight to GetDistinctValues and the int indexer. Suppose a user saves the same export with an extra leading column, or with two columns swapped. Every number is then off, and the reader silently hands back the wrong column. The header exists precisely to prevent that, and it is already in memory for a moment before being dropped.

So I keep the header's fields in a private string array, which is empty unless a header was actually read. The constructor still removes the first record from records, so the records list and the int-based reading behave exactly as today. Only the removed row is remembered. For an empty file with hasHeaders true, the condition still fails, nothing is removed, and the header array stays empty. The comment above that block has to say this now, because "the header is dropped" is no longer the whole story.

On top of that stored array I add the public surface. There is a string indexer that reads a field of the current record by header name. There is a public GetFieldIndex that returns the position of the first column with a given name, or -1 when there is none. There is a Headers property that returns a copy of the names, so a caller cannot change the lookup table by editing the array it gets back. There is a GetDistinctValues overload that takes a column name. I also add a FieldCount property for the current record. The int indexer's comment already warns that records may differ in field count. Once callers look columns up by name, they need a way to check whether a short record actually reaches that column, short of catching the exception.

I considered a Hashtable from name to index, built in the constructor. It would make lookup constant-time. But it would need a case-insensitive comparer, and it would need a decision about which of two equal names wins. A plain loop over the header array handles both cleanly: the first match wins, and I compare with String.Compare using ignoreCase true and CultureInfo.InvariantCulture. Header rows are short, so a linear scan costs nothing worth measuring. The invariant culture keeps matching stable whatever the machine's locale is. That is why System.Globalization must be imported.

I trim both the header name and the requested name before comparing. Hand-edited CSV often has "Name, Qty" with a blank after the comma. readRecord keeps that blank as part of the field, because it appends every character that is not a quote, comma or line break. Headers still returns the names untrimmed, exactly as they were read, so nothing is hidden from a caller that wants the raw text.

There are two ways to fail a lookup, and they are deliberately different. GetFieldIndex returns -1, so an importer can treat a column as optional and test for it. The string indexer and the named GetDistinctValues throw ArgumentException instead, naming the missing field, through a small private helper. Quietly returning null or an empty list there would bring back the same silent misreading this work is meant to remove. A null name makes GetFieldIndex return -1, rather than failing inside Trim, and so the throwing paths report it as a missing field.

The string indexer does not read records itself. It resolves the index and then calls the existing int indexer. So it keeps every behaviour of the int indexer: it throws before the first ReadNextRecord because the position is -1, and it throws IndexOutOfRangeException when the current record is shorter than the named column. FieldCount reads the same records[currentRecord] element, so it too throws before the first ReadNextRecord. I note that in a comment, like the one on the indexer. The named GetDistinctValues simply forwards to the int version, so it too scans every record whatever the current position and keeps first-seen order.

Here is a concrete case. Take the file "Name,Qty\r\nbolt,3\r\nnut,5\r\n", opened with hasHeaders true. Today, records holds ["bolt","3"] and ["nut","5"], and the caller must know that quantity is field 1. With the new lines, records is the same, Headers gives ["Name","Qty"], and GetFieldIndex(" qty ") gives 1. After one ReadNextRecord, the indexer with "QTY" gives "3", and GetDistinctValues("name") gives bolt then nut. If the same data comes as "Qty,Name\r\n3,bolt\r\n5,nut\r\n", the named calls still return the quantities and names. Index 1 would now give the names.

A second case is the same file opened with hasHeaders false, as a test does with a headerless file. There the header array stays empty, so "Name,Qty" is an ordinary data record, as it is today. GetFieldIndex("Name") gives -1, and the indexer with "Name" throws ArgumentException. Names only exist when the caller said the file has a header. I do not try to guess that from the data.

Quoted headers come out right with no extra work. readRecord already turns "\"Unit, price\"" into the single field Unit, price. So a column whose name holds a comma can be found as "unit, price". Duplicate names resolve to the leftmost column, and the XML comment of GetFieldIndex says so. The class summary gains a sentence saying that fields can be found by name when the file has headers.

Overload resolution stays safe for existing calls. The importers pass field numbers that are probably ints, and the tests call the constructor and ReadNextRecord with the same arguments as before. An int argument still binds to the int indexer and the int GetDistinctValues. Nothing in readRecord, the records list or the positioning methods changes, so every current caller gets what it gets today.

Tests should pin down several things. After construction with hasHeaders true, Headers holds the first line's fields, and the record count excludes it. Lookups ignore case and surrounding blanks. The first of two equal names wins. An unknown name gives -1 from GetFieldIndex but ArgumentException from the string indexer and the named GetDistinctValues. The string indexer throws before the first ReadNextRecord, and FieldCount reports a short record's real length. A headerless file gives empty Headers. Changing the array that Headers returns must not affect later lookups.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -10,11 +11,12 @@
 	/// <summary>
 	/// Reads all the records of a CSV file into memory, so that they can be read again from the start.
 	/// Fields are separated by commas; a field between double quotes may hold commas, line breaks
-	/// and doubled double quotes.
+	/// and doubled double quotes. When the file has headers, fields can also be found by name.
 	/// </summary>
 	public class CachedCsvReader
 	{
 		private ArrayList records = new ArrayList();
+		private string[] headers = new string[0];
 		private int currentRecord = -1;
 
 		/// <summary>
@@ -33,9 +35,14 @@
 					this.records.Add(record);
 				}
 			}
-			// The header is dropped only after the whole file is read. An empty file simply stays
-			// empty.
-			if (hasHeaders && this.records.Count > 0) this.records.RemoveAt(0);
+			// The header is dropped from the records only after the whole file is read, but its
+			// names are kept so that fields can be found by name. An empty file simply stays
+			// empty and has no names.
+			if (hasHeaders && this.records.Count > 0)
+			{
+				this.headers = (string[])this.records[0];
+				this.records.RemoveAt(0);
+			}
 		}
 
 		/// <summary>
@@ -47,6 +54,41 @@
 			// Before the first ReadNextRecord the position is -1 and this throws. Records may
 			// differ in field count, so a field index can be out of range for one record only.
 			get{return ((string[])this.records[this.currentRecord])[field];}
+		}
+
+		/// <summary>
+		/// Gets a field of the current record by its name in the header.
+		/// </summary>
+		/// <param name="fieldName">The name of the field. Case and surrounding blanks do not matter.</param>
+		public string this[string fieldName]
+		{
+			// Throws ArgumentException when no field has that name, and otherwise behaves as
+			// the indexer by number.
+			get{return this[requireFieldIndex(fieldName)];}
+		}
+
+		/// <summary>
+		/// Gets the names of the fields as read from the header; empty when the file has no header.
+		/// </summary>
+		public string[] Headers
+		{
+			get{return (string[])this.headers.Clone();}
+		}
+
+		/// <summary>
+		/// Finds the number of a field from its name in the header.
+		/// </summary>
+		/// <param name="fieldName">The name of the field. Case and surrounding blanks do not matter.</param>
+		/// <returns>The number of the first field with that name, from 0, or -1 when there is none.</returns>
+		public int GetFieldIndex(string fieldName)
+		{
+			if (fieldName == null) return -1;
+			string name = fieldName.Trim();
+			for (int i = 0; i < this.headers.Length; i++)
+			{
+				if (String.Compare(this.headers[i].Trim(), name, true, CultureInfo.InvariantCulture) == 0) return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -69,6 +111,15 @@
 		}
 
 		/// <summary>
+		/// Gets the number of fields in the current record.
+		/// </summary>
+		public int FieldCount
+		{
+			// Like the indexer, this throws before the first ReadNextRecord.
+			get{return ((string[])this.records[this.currentRecord]).Length;}
+		}
+
+		/// <summary>
 		/// Gets each value that a field holds in the records, once.
 		/// </summary>
 		/// <param name="field">The number of the field, from 0.</param>
@@ -82,6 +133,23 @@
 				if (!values.Contains(record[field])) values.Add(record[field]);
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// Gets each value that a field holds in the records, once, finding the field by its name.
+		/// </summary>
+		/// <param name="fieldName">The name of the field. Case and surrounding blanks do not matter.</param>
+		public ArrayList GetDistinctValues(string fieldName)
+		{
+			return GetDistinctValues(requireFieldIndex(fieldName));
+		}
+
+		// Finds the number of a named field, throwing when the header has no such name.
+		private int requireFieldIndex(string fieldName)
+		{
+			int index = GetFieldIndex(fieldName);
+			if (index < 0) throw new ArgumentException("The CSV file has no field named \"" + fieldName + "\".", "fieldName");
+			return index;
 		}
 
 		// Reads one record; empty lines are skipped. Returns null at the end of the file.
